The inventory screen does not remember which of its four tabs is open. Code that changes owned data while the player is looking at a tab has to know the index itself, and its only way to bring the cards up to date is to open the tab again, which also resets what the player is viewing. Please let the screen report which tab is open, and let the open tab's cards and notifications be reloaded in place, without touching the displayed model or the tab highlight. Opening tabs should work as it does today.

The class drives four tabs by number, and its comments give the mapping: 0 heroes, 1 skins, 2 power-ups, 3 items. ShowMainInventory refreshes one tab's controller and model and highlights the tab through ShowCard. ShowCard takes the index, uses it to decide which border and which info object stay active, and then forgets it. The properties above hold controllers only, so nothing on the component answers the question of which tab the player is looking at.

That matters as soon as something changes while the screen is open. A purchase, an upgrade or a reward probably alters what the cards should show, and the code handling it has to carry the tab index itself and call ShowMainInventory again. That call does more than reload: it refreshes the model as well, and on the hero and skin tabs it resets the shared hero model. A player who has picked a card further down the list would most likely lose that view just because a number on a card changed.

So I want two things that belong together: a readable openTab, and a RefreshOpenTab that uses it. The refresh reloads the notifications, then calls Updatelayout on the one controller that belongs to the open tab, and stops there. It shows no model, does not reset the hero model and does not go through ShowCard, because the highlight is already right. Simply calling ShowMainInventory with the remembered index would be shorter, but it would keep the very side effect I want to avoid.

For where to remember the index, I choose ShowCard over ShowMainInventory. ShowCard is what actually switches the highlight, and it is public, so another caller could use it directly; recording there keeps openTab in step with the border on screen whichever way the highlight is changed. It also means that an index ShowMainInventory does not know, which by its comment only reloads the notifications, leaves openTab alone, and I extend that comment to say so. openTab has no setter, since assigning it from outside would make it disagree with the highlight.

Take ShowCard(2). Today the border and info at position 2 become active, the others are switched off, and the number 2 is gone when the method returns. With the change the same objects are switched, and openTab reads 2 afterwards. A following RefreshOpenTab calls LoadNotify and then powerUpCardController.Updatelayout, and nothing else. With openTab at 0 the same call reaches heroCardController.Updatelayout instead, and the hero model is not reset.

Before any tab has been shown the remembered value is -1, not the default 0, because 0 is a real tab and would claim that the heroes are open. RefreshOpenTab returns at once for a negative value, which also matters because the controllers stay null until Loading fills them, as the comment on those properties says. If someone passes ShowCard a number above 3, openTab holds that number and a refresh reloads only the notifications, the same treatment ShowMainInventory gives an unknown index.

Existing callers are not affected. TabFuncInventoryController passes its index to ShowMainInventory and SceneUIController goes through InitInventory and OpenFunc, and neither needs to learn about the new members. What I still have to check is whether each controller's Updatelayout can safely run while a card further down is selected. It is probably just a reload of the card list, but if one of them clears the selection, the fix belongs in that controller.

A test should pin down that openTab is -1 on a fresh component and that RefreshOpenTab is then harmless. After ShowMainInventory for each of 0 to 3, openTab should equal that index, and after an unknown index such as 9 it should keep its earlier value. The most important case is selecting a later hero, calling RefreshOpenTab, and checking that the hero model, the active border and the active info object are the same as before the call.

@@ -2,7 +2,8 @@
  * Drives the inventory screen's four card tabs. InitInventory must run first: it collects the tab
  * controllers from components on this same GameObject, builds the skin hero models, spawns every
  * controller's elements and opens tab 0. ShowMainInventory refreshes one tab's controller and
- * model and then highlights that tab through ShowCard.
+ * model and then highlights that tab through ShowCard. RefreshOpenTab reloads the cards of the
+ * highlighted tab in place, without touching its model.
  */
 using UnityEngine;
 public class InventoryUIControler : MonoBehaviour
@@ -22,6 +23,15 @@
 		public PowerUpCardController powerUpCardController { get; set; }
 		public ItemControllerInventory itemCardController { get; set; }
 		public SkinCardControllerInventory skinCardController { get; set; }
+
+		private int currentTab = -1;
+		/// <summary>
+		/// Index last highlighted by ShowCard, or -1 while no tab has been shown yet.
+		/// </summary>
+		public int openTab
+		{
+			get { return currentTab; }
+		}
 
 		public void StartInventory()
 		{
@@ -51,7 +61,8 @@
 
 		/// <summary>
 		/// Tab indices are 0 heroes, 1 skins, 2 power-ups and 3 items; the hero and skin tabs also
-		/// reset the shared hero model. Any other index only reloads the notifications.
+		/// reset the shared hero model. Any other index only reloads the notifications and leaves
+		/// openTab as it was.
 		/// </summary>
 		public void ShowMainInventory(int index)
 		{
@@ -84,8 +95,38 @@
 				ShowCard(index);
 			}
 		}
+		/// <summary>
+		/// Reloads the notifications and the open tab's cards, for use after owned data has changed.
+		/// Unlike ShowMainInventory it shows no model and does not reset the shared hero model.
+		/// Does nothing until a tab has been shown.
+		/// </summary>
+		public void RefreshOpenTab()
+		{
+			if (currentTab < 0)
+			{
+				return;
+			}
+			functionController.LoadNotify();
+			if (currentTab == 3)
+			{
+				itemCardController.Updatelayout();
+			}
+			else if (currentTab == 0)
+			{
+				heroCardController.Updatelayout();
+			}
+			else if (currentTab == 2)
+			{
+				powerUpCardController.Updatelayout();
+			}
+			else if (currentTab == 1)
+			{
+				skinCardController.Updatelayout();
+			}
+		}
 		public void ShowCard(int index)
 		{
+			currentTab = index;
 			// listOrderInfo must be at least as long as listBorderBody, as both are indexed by j;
 			// only the chosen tab's border and info stay active.
 			for (int j = 0; j < listBorderBody.Length; j++)
